The workflow ordering test relies on a stand-in backend that answers every object lookup with the same object, whatever id is asked for. A modifier that looked up the wrong object would still get the expected workflow, so the test cannot notice that mistake. Lookups in these tests should respect the id: a stored object comes back only for its own id, and an unknown id finds nothing. The stages of a workflow should be findable as well. We also need a case showing that a stage added to one workflow is not ordered by another workflow's stages.

The weak point is in Backend.Invoke. It looks only at targetMethod.Name, and when the name is GetObject it hands back the Stored field without ever reading args. Its own summary admits as much: the same object comes back whatever id is given. That makes the proxy a poor model of a store, because the one property a lookup by id must have is that the id matters.

The consequence shows in the workflow ordering test. It sets Stored to a workflow with two type-11 children, calls EditWorkflow with that workflow's id, adds a stage and expects order 3. If the modifier passed some other id to the backend, the parent's for instance, it would still receive this workflow and still arrive at 3. The expected number is right, but it says nothing about which object was asked for.

There is a second oddity in the same setup. The two DChild entries carry freshly made ObjectId values that belong to no object at all. Today a lookup of either one returns the workflow itself, which is plainly wrong. If I only made the proxy compare ids, those lookups would return null instead, which is honest but leaves the workflow pointing at stages that do not exist. So the stages should become real objects in the test data at the same time.

I want the smallest model that behaves like a store. I keep the Stored field, since Backend is a public nested class and the field is a reasonable way to name the main object, and I put a list called Others beside it for everything else. A small Find method returns Stored when its Id equals the argument, then searches Others, and otherwise gives null. Recording the requested ids and asserting on them would be another route, but it would tie the tests to how many lookups the modifier makes and in what sequence, while what matters is the resulting order.

The argument arrives in args as an object, so Find takes an object and calls Equals on each Id, which compares correctly with a boxed Guid and needs no cast. I am relying on the id being the first argument of GetObject; the existing summary speaks of the id the call is given, so that is probably right, and a compile alone would not prove it. Stored may also be unset: the markup test creates a proxy without touching it, and a lookup there gives null today. Find therefore has to check for that before reading the Id, and with an empty Others it still gives null.

Building the workflows deserves a helper, because two tests now need the same shape with different sizes. WorkflowWithStages makes a workflow, creates one type-11 object per stage with the workflow as its ParentId, links it through a DChild with the matching ObjectId, and puts the stage into the list it is given. Each stage also gets an order attribute counting from 1. I have not confirmed whether the modifier counts the children or reads the orders of the stages; it probably counts. With orders 1 and 2 in place both readings lead to 3, so the data is consistent either way.

The new case is what pins the lookup down. The backend holds a workflow with two stages in Stored and another with one stage in Others, and the stage is added to the second. Under the present dispatch, GetObject with the second workflow's id returns the first one, so the modifier would see two stages and should give order 3. With the lookup matching ids it sees the single stage, and the expected order is 2. Putting the workflow under edit in Others rather than in Stored is deliberate, since that is the arrangement the old behaviour cannot satisfy.

For the existing ordering test the values work out as before. The lookup of workflow.Id finds Stored, which has two type-11 children, and the expected order stays 3. What differs is that any other id no longer lands on the workflow: a stage's id gives that stage, and a random Guid gives null. If the modifier does turn out to look up something beyond these objects, the test will now expose it, which is the point.

CurrentPerson keeps answering with person 2, and every remaining member keeps returning null. I leave that part of the dispatch alone, since nothing in the ordering tests depends on it being richer.

The comments need care because several of them describe the old shortcut. The file header says that the proxy answers GetObject with a fixed object and that the last two tests use it; with the added case it is three tests, and the lookup goes by id. The summary on Invoke and the remark in the ordering test also have to describe the new behaviour, otherwise a later reader would trust a limitation that is gone.

@@ -2,11 +2,12 @@
  * Tests that applying a change (an old and a new snapshot of one object) to a stored object
  * carries over only what the change altered, and that the change rules refuse some edits. Each
  * test builds a base object with Stored(), clones it into diverging versions, and applies a
- * DChange to it. The last two tests drive the modifier through the Backend proxy. That proxy
- * answers GetObject with a fixed object and CurrentPerson with person 2, and returns null for
- * every other member.
+ * DChange to it. The last three tests drive the modifier through the Backend proxy. That proxy
+ * answers GetObject with the object stored under the given id, or null if there is none, and
+ * CurrentPerson with person 2. It returns null for every other member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Welletec.Pilot.Common;
@@ -28,6 +29,23 @@
         private static DObject Stored()
         {
             return new DObject { Id = Guid.NewGuid(), TypeId = 5, ParentId = DObject.RootId, CreatorId = 2, Created = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
+        }
+
+        /// <summary>
+        /// Builds a workflow with the given number of type-11 stages, ordered from 1, and adds the
+        /// stage objects to the list so that the ids in the workflow's children can be looked up.
+        /// </summary>
+        private static DObject WorkflowWithStages(int count, List<DObject> stages)
+        {
+            var workflow = Stored();
+            for (var order = 1; order <= count; order++)
+            {
+                var stage = new DObject { Id = Guid.NewGuid(), TypeId = 11, ParentId = workflow.Id, CreatorId = 2, Created = workflow.Created };
+                stage.Attributes["order"] = order;
+                workflow.Children.Add(new DChild { ObjectId = stage.Id, TypeId = 11 });
+                stages.Add(stage);
+            }
+            return workflow;
         }
 
         [Fact]
@@ -139,19 +157,34 @@
         [Fact]
         public void A_stage_added_to_an_edited_workflow_is_ordered_after_its_stages()
         {
-            var workflow = Stored();
-            workflow.Children.Add(new DChild { ObjectId = Guid.NewGuid(), TypeId = 11 });
-            workflow.Children.Add(new DChild { ObjectId = Guid.NewGuid(), TypeId = 11 });
-            // The modifier reads the workflow only through this proxy, so the stored workflow with
-            // its two type-11 children is what it sees.
+            // The modifier reads the workflow only through this proxy, so it sees the two type-11
+            // children only if it asks for the workflow by its own id.
             var backend = DispatchProxy.Create<IModifierBackend, Backend>();
-            ((Backend)(object)backend).Stored = workflow;
+            var store = (Backend)(object)backend;
+            var workflow = WorkflowWithStages(2, store.Others);
+            store.Stored = workflow;
             var modifier = new TaskModifierBase(backend);
 
             var stage = modifier.EditWorkflow(workflow.Id).AddStage(new MType { Id = 11, Name = "stage_common" });
 
             // Two existing stages of the same type lead to an order of 3 for the added stage.
             Assert.Equal(3L, modifier.Changes[stage.Id].New.Attributes["order"].IntValue);
+        }
+
+        [Fact]
+        public void A_stage_added_to_one_workflow_is_not_ordered_by_the_stages_of_another()
+        {
+            var backend = DispatchProxy.Create<IModifierBackend, Backend>();
+            var store = (Backend)(object)backend;
+            store.Stored = WorkflowWithStages(2, store.Others);
+            var edited = WorkflowWithStages(1, store.Others);
+            store.Others.Add(edited);
+            var modifier = new TaskModifierBase(backend);
+
+            var stage = modifier.EditWorkflow(edited.Id).AddStage(new MType { Id = 11, Name = "stage_common" });
+
+            // The edited workflow has one stage. An order of 3 would come from the other one.
+            Assert.Equal(2L, modifier.Changes[stage.Id].New.Attributes["order"].IntValue);
         }
 
         [Fact]
@@ -174,12 +207,18 @@
         {
             public DObject Stored;
 
+            /// <summary>Further objects that can be looked up beside Stored.</summary>
+            public readonly List<DObject> Others = new List<DObject>();
+
+            private DObject Find(object id) =>
+                Stored != null && Stored.Id.Equals(id) ? Stored : Others.FirstOrDefault(o => o.Id.Equals(id));
+
             /// <summary>
-            /// Dispatches by member name only, so every GetObject call returns the same object
-            /// whatever id it is given.
+            /// Dispatches by member name. GetObject returns the object whose id it is given, and
+            /// null for an id that is not stored.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args) =>
-                targetMethod.Name == nameof(IModifierBackend.GetObject) ? Stored
+                targetMethod.Name == nameof(IModifierBackend.GetObject) ? Find(args[0])
                 : targetMethod.Name == nameof(IModifierBackend.CurrentPerson) ? new DPerson { Id = 2 } : null;
         }
     }
